In the vampire minigame the next vampire can pop up in exactly the same hole as the one before it. From the player's side it then looks as if nothing moved, and that weakens the whack-a-mole feel. I'd like a switch that keeps each new spawn away from the previous hole within a round. It should stay off by default so the current behaviour is unchanged.

Each spawn in WaitforGenerate first hides all six VampireCharGO slots. It then draws RandomVal with Random.Range(0,6) and activates that one slot. Nothing remembers the previous draw, so every spawn has a one-in-six chance of reusing the slot the last vampire just left. When that happens, the same object is switched off and straight back on at the same localPosition. Unless the player catches the texture reset, they see no change of position.

I'll add a public bool, avoidRepeatSlot, defaulting to false, plus a private lastRandomVal that starts at -1. When the option is on and a previous slot exists, I draw Random.Range(0,5) and bump the result by one if it is greater than or equal to lastRandomVal. That maps 0..4 onto the five other slots with equal probability, in a single draw. The obvious alternative is redrawing in a loop until the value differs, which is what the existing while(i<6) style might invite. But a loop has no fixed bound and is no more uniform, so the shift is simpler. I keep the default at false because Scene creates the component with AddComponent, and existing scenes should keep today's behaviour unless someone opts in.

Examples with lastRandomVal at 2 and the option on: a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 4 becomes 5. Slot 2 can never come out. Today the same spawn draws straight from 0..5, so a 2 can repeat. With the option off, or before the first spawn of a round when lastRandomVal is -1, the code takes the original Random.Range(0,6) path. After either branch, lastRandomVal records the chosen slot.

Edge cases are the round boundaries. BackToSlotGame is where a round is wound down: it resets stabsCount and every countInvoke. I'll reset lastRandomVal to -1 there as well, so a new round's first vampire may appear anywhere and rounds stay independent. The comment above the draw says RandomVal is 0..5. That is still true, since 4+1 is at most 5, but I'll extend it to describe the shift. The if/else chain that picks the active slot relies on exactly one slot being active, and that holds because RandomVal stays in 0..5 and only one object is enabled. isHidevampire is drawn exactly as before.

A test should check that with avoidRepeatSlot on, no two consecutive spawns in a round share RandomVal. It should also check that all five other slots appear over many spawns, and that the first spawn after BackToSlotGame can hit the previous round's last slot. With the option off, the sequence should be drawn exactly as before.

@@ -27,6 +27,13 @@
 	GameObject MG_GameOverGo;
 
 	int RandomVal;
+	/// <summary>
+	/// When true, a spawn never reuses the slot of the previous spawn in the same round, so the
+	/// vampire always appears in one of the other five positions. Off by default.
+	/// </summary>
+	public bool avoidRepeatSlot=false;
+	// Slot of the last spawn in this round, or -1 before the round's first spawn.
+	int lastRandomVal=-1;
 	public bool isVamppirethere,istriggedDagger,isGenerate,istriggedDaggerOnce,isTextureChanged,isBloodSplit;
 	public int stabsCount=0;
 	public int CalculateWonCoinCount;
@@ -216,8 +223,21 @@
 				
 				
 				// Integer Random.Range excludes the maximum: RandomVal is 0..5 and isHidevampire
-				// 0..7.
-				RandomVal=Random.Range(0,6);
+				// 0..7. With avoidRepeatSlot a draw from 0..4 is shifted past the previous slot,
+				// so each of the other five slots stays equally likely.
+				if(avoidRepeatSlot & lastRandomVal>=0)
+				{
+					RandomVal=Random.Range(0,5);
+					if(RandomVal>=lastRandomVal)
+					{
+						RandomVal++;
+					}
+				}
+				else
+				{
+					RandomVal=Random.Range(0,6);
+				}
+				lastRandomVal=RandomVal;
 				
 				isHidevampire=Random.Range(0,8);
 				VampireCharGO[RandomVal].SetActive(true);
@@ -314,6 +334,7 @@
 		MG_label[3].text=MGO.TotalCredit.ToString();
 		
 		stabsCount=0;
+		lastRandomVal=-1;
 		
 		
 		MG_GameOverGo.SetActive(false);
